The guild member window only shows officers as officer rows when the member list arrives with every officer already at the front. The list is walked once: as soon as it reaches the first entry whose position is 0, every entry after it gets the ordinary member row, even an officer. If the server sends members in any other order, officers end up drawn as ordinary members further down. The window should always list every non-zero position as an officer row ahead of the ordinary members, whatever order the data comes in, and keep the server order within each group.

Today `RefreshMemberInfo` fills `m_n33` with two loops that share one index `i`. The first loop walks `GuildDataManager.Instance.MemeberList` and adds a `UI_TuanZhangNeiRongKuang` row from `"ui://upo8phdpq42j4"` for each entry. It breaks the moment it meets an entry whose `Postion == 0`. The second loop resumes at that same index and adds a `UI_PuTongJiaoSeKuang` row from `"ui://upo8phdpq42j5"` for everything that is left. The comment above `int i = 0;` states this hand-off plainly.

The weakness is that row type is chosen by where an entry sits, not by what it is. After the first zero-position entry the code never looks at `Postion` again, so any officer later in the list is drawn with the plain member row. This is only correct when the server has already sorted every non-zero position to the front. Nothing in this window checks or enforces that. The window's job is to present the member list, so the split into officers and ordinary members belongs here rather than depending on an ordering rule held somewhere else.

Two cases show the difference. Take a list of A with position 2, B with 0, C with 1 and D with 0. The present lines give an officer row for A, then plain rows for B, C and D, so C is shown as an ordinary member. With the new behaviour the result is officer rows for A and C, followed by plain rows for B and D. Now take a list that is already sorted: an officer at index 0 and "Dan" with position 0 at index 1. Both the present and the new lines give one officer row and then a plain row for Dan at child index 1. The existing guild test waits for two children and reads the plain row at index 1, and it keeps getting exactly what it gets today.

I considered keeping the single pass and choosing the row type per entry from its own `Postion`. That fixes the mislabelled officer, but it would scatter officer rows through the list in server order. The layout is clearly meant to have officers on top, since the first loop exists only to produce that block. So I want officers first as a group, not just correct row types in arbitrary order.

I also considered sorting a copy of the list before building rows. That needs a list of the member entry type, a comparer and a new import. It would also need a stable sort to keep the server order within each group, because `List.Sort` is not stable. Two filtered passes over the same list give a stable grouping for free and need no knowledge of the element type beyond the `Postion` field the code already reads. The list is a guild roster, so walking it twice is negligible.

I plan one private helper that takes a flag saying which group to add. It walks `MemeberList` from the start, skips entries whose officer status does not match the flag, and adds the matching row kind. The officer test stays exactly the one the first loop uses today: anything with `Postion` other than 0 is an officer. That keeps the meaning of "officer" unchanged for positions like 1 and 2. `RefreshMemberInfo` calls the helper for officers and then for ordinary members.

The pool handling stays as it is. `m_n33.RemoveChildrenToPool()` still runs just before the rows are built, so repeated refreshes reuse pooled rows rather than stacking duplicates. Both row URLs and both `as` casts stay character for character, and `Init` still receives the member entry itself. Inside the helper, the two `jt` locals live in separate `if` and `else` blocks, so reusing the name compiles, as it did across the two loops.

Edge cases follow from the two passes. An empty list produces no rows in either pass. A list with no officers produces only plain rows, just as the first loop breaking at index 0 does today. A list of only officers produces only officer rows, which also matches today, because the first loop then runs to the end and the second does nothing. A sorted list gives the same rows in the same order as now. The only visible difference is for unsorted input, and that is the point of the task.

The comment above `int i = 0;` no longer describes anything once the shared index is gone, so it goes with the loops. In its place a short comment states the new rule: non-zero positions first, then position 0, each group keeping list order. The file header also says the member list is rebuilt on each refresh. I extend that sentence to say officer rows lead regardless of the order `MemeberList` arrives in, so the header stays accurate about what the window promises.

Nothing else needs to move. The level and population lines built before the list are untouched. So are the button handlers, the event subscription in `OnInit` and its removal in `Dispose`. The helper reads the same `GuildDataManager.Instance.MemeberList` the loops read, so it has no new dependency. It adds no new public surface, and every member other files touch, such as `m_n33` and `m_n29`, keeps its name and type.

For a test, the existing guild scenario already pins the sorted case: two children, with the plain row for Dan at index 1. A second case should feed a roster where an officer comes after a position-0 member, for example positions 0, 1 and 0. It should then assert three children, with child 0 a `UI_TuanZhangNeiRongKuang` and children 1 and 2 `UI_PuTongJiaoSeKuang` rows in the original relative order. Under the present lines that test would find a plain row at index 0, so it separates the old behaviour from the new.

A further case worth pinning is a refresh triggered twice with a changed roster in between. It should check that the child count matches the second roster exactly. That confirms the two passes together still work with `RemoveChildrenToPool` and leave no rows behind.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild member window. OnInit sets the static labels once, and the level line,
  * population line and member list are rebuilt each time the RefreshMemberInfo event fires, reading
- * AllianceInfo, MemeberList and MyAllianceInfo from GuildDataManager. The buttons open a two-step
+ * AllianceInfo, MemeberList and MyAllianceInfo from GuildDataManager. In the member list every
+ * entry with a non-zero Postion gets an officer row ahead of the ordinary members, whatever order
+ * MemeberList arrives in, and each group keeps the list's own order. The buttons open a two-step
  * quit confirmation, close this window, or open UI_JunTuanGuanLi_win and then fire the
  * RefreshManageInfo event it listens for. OnInit adds the event listener and click handlers that
  * Dispose removes. Keep the two lists paired so no callback reaches a disposed window.
@@ -128,27 +130,11 @@
             // Repeated refreshes therefore do not stack duplicates.
             m_n33.RemoveChildrenToPool();
 
-            // i is declared outside the loops so the second loop resumes at the entry where the
-            // first one stopped.
-            int i = 0;
-            for (; i < GuildDataManager.Instance.MemeberList.Count; i++)
-            {
-                if (GuildDataManager.Instance.MemeberList[i].Postion == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    UI_TuanZhangNeiRongKuang jt = m_n33.AddItemFromPool("ui://upo8phdpq42j4") as UI_TuanZhangNeiRongKuang;
-                    jt.Init(GuildDataManager.Instance.MemeberList[i]);
-                }
-            }
-
-            for (; i < GuildDataManager.Instance.MemeberList.Count; i++)
-            {
-                UI_PuTongJiaoSeKuang jt = m_n33.AddItemFromPool("ui://upo8phdpq42j5") as UI_PuTongJiaoSeKuang;
-                jt.Init(GuildDataManager.Instance.MemeberList[i]);
-            }
+            // Officer rows (any Postion other than 0) come first, then ordinary members. Each pass
+            // walks the whole list, so an officer placed after an ordinary member still gets an
+            // officer row, and both groups keep the order of MemeberList.
+            AddMemberRows(true);
+            AddMemberRows(false);
 
             // Only Postion 2 shows m_n30 and its label m_n32. Any other value hides both.
             if (GuildDataManager.Instance.MyAllianceInfo.MyInfo.Postion != 2)
@@ -163,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// 按职位添加成员条目
+        /// </summary>
+        /// <param name="officers">true 只添加职位不为 0 的成员，false 只添加职位为 0 的成员</param>
+        void AddMemberRows(bool officers)
+        {
+            for (int i = 0; i < GuildDataManager.Instance.MemeberList.Count; i++)
+            {
+                bool isOfficer = GuildDataManager.Instance.MemeberList[i].Postion != 0;
+                if (isOfficer != officers)
+                {
+                    continue;
+                }
+
+                if (officers)
+                {
+                    UI_TuanZhangNeiRongKuang jt = m_n33.AddItemFromPool("ui://upo8phdpq42j4") as UI_TuanZhangNeiRongKuang;
+                    jt.Init(GuildDataManager.Instance.MemeberList[i]);
+                }
+                else
+                {
+                    UI_PuTongJiaoSeKuang jt = m_n33.AddItemFromPool("ui://upo8phdpq42j5") as UI_PuTongJiaoSeKuang;
+                    jt.Init(GuildDataManager.Instance.MemeberList[i]);
+                }
+            }
+        }
+
         void OnClickQuitGuild()
         {
             // ReqQuitGuild fires only after the user confirms. When MyAllianceInfo.IsInBattle is
